Stepping through customers' sales conditions with Next or Previous always starts over at the other end, so a caller walking all customers once cannot tell when it is finished. Let callers ask for stepping that ends with an empty result. Existing callers must keep the wrap-around.

The batch looks for a neighbouring customer first. If @KundeID is still NULL afterwards, a second pair of statements picks the first customer for Next or Following and the last one for Previous. Those statements depend only on @KundeID and @Richtung, so a caller has no say in the matter. That suits browsing in a circle, but a report or export that visits each customer once has to remember where it began and compare numbers itself.

I make the wrap a choice given at construction. The four-argument constructor stays and passes true on, because the list code in FirmenDaten constructs the adapter that way and should get the same rows as today. The new Umlauf argument travels as a parameter like @Kundennummer and @Richtung, and both wrap conditions test it. Extra FetchDirection members would be the other route, but that type is shared beyond this adapter, and the batch compares its member names as strings, so both neighbour searches and the no-direction branch would have to learn the new names. I send Umlauf as 1 or 0, an int like the customer number, so the SQL comparison stays plain.

Take customers 10, 20 and 30, all with conditions. Today 30 with Next gives the conditions of 10, and 10 with Previous gives those of 30. With Umlauf false, @KundeID stays NULL in both cases, the fallback for other directions does not apply, and the result is empty. 20 with Next still gives 30 under either setting, since the first search already succeeds.

Without a direction the argument has no effect, because both conditions still require Next, Following or Previous. The comments that promise the wrap unconditionally need the qualification too. A test should pin both ends with the wrap on and off, a middle step, and a walk from 0 with Next that visits each customer once and then returns nothing.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Liest die Verkaufskonditionen eines Kunden: der Kunde wird über seine Nummer und die Richtung gefunden
 	/// (Next/Following: der nächste, Previous: der vorige Kunde mit Verkaufskonditionen, nach dem letzten wieder der erste
-	/// und umgekehrt; sonst genau dieser),
+	/// und umgekehrt, sofern der Umlauf nicht abgeschaltet ist; sonst genau dieser),
 	/// die Nummer 0 ohne Richtung liefert die Konditionen aller Kunden.
 	/// </summary>
 	public class VerkaufskonditionenViewDataAdapter : DALItemViewDataAdapter
@@ -51,11 +51,20 @@
 		}
 
 		public VerkaufskonditionenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, int Kundennummer, FetchDirection FetchDir)
+			: this(DbConnection, Tabellennamen, Kundennummer, FetchDir, true)
+		{
+		}
+
+		/// <summary>
+		/// Mit Umlauf = false liefert der Schritt über den letzten bzw. ersten Kunden hinaus keine Zeilen.
+		/// </summary>
+		public VerkaufskonditionenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, int Kundennummer, FetchDirection FetchDir, bool Umlauf)
 			: base(DbConnection, Tabellennamen.Verkaufskonditionen, SortColumns)
 		{
 			// Example, with customers that have conditions numbered 10, 20 and 30: 20 with Next
 			// gives 30; 30 with Next finds nothing higher and wraps to 10; 10 with Previous wraps
-			// to 30. Both the step and the wrap skip deleted addresses and those without
+			// to 30. If Umlauf is false, these two return no rows instead of wrapping.
+			// Both the step and the wrap skip deleted addresses and those without
 			// conditions. With no direction, 0 sets @Alle and returns every customer's conditions.
 			// Any other number takes the address with exactly that number, without those two
 			// tests; if none matches, @KundeID stays NULL and the final WHERE returns no rows.
@@ -69,10 +78,10 @@
 				+ "IF @Richtung = 'Previous'\n"
 				+ "\tSET @KundeID = (SELECT TOP 1 a.ID FROM $ADRESSEN$ a WHERE a.Nummer < @Kundennummer AND (a.Gelöscht = 0 OR a.Gelöscht IS NULL)"
 				+ " AND EXISTS (SELECT k.ID FROM $VERKAUFSKONDITIONEN$ k WHERE k.KundeID = a.ID) ORDER BY a.Nummer DESC)\n"
-				+ "IF @KundeID IS NULL AND (@Richtung = 'Next' OR @Richtung = 'Following')\n"
+				+ "IF @Umlauf = 1 AND @KundeID IS NULL AND (@Richtung = 'Next' OR @Richtung = 'Following')\n"
 				+ "\tSET @KundeID = (SELECT TOP 1 a.ID FROM $ADRESSEN$ a WHERE (a.Gelöscht = 0 OR a.Gelöscht IS NULL)"
 				+ " AND EXISTS (SELECT k.ID FROM $VERKAUFSKONDITIONEN$ k WHERE k.KundeID = a.ID) ORDER BY a.Nummer)\n"
-				+ "IF @KundeID IS NULL AND @Richtung = 'Previous'\n"
+				+ "IF @Umlauf = 1 AND @KundeID IS NULL AND @Richtung = 'Previous'\n"
 				+ "\tSET @KundeID = (SELECT TOP 1 a.ID FROM $ADRESSEN$ a WHERE (a.Gelöscht = 0 OR a.Gelöscht IS NULL)"
 				+ " AND EXISTS (SELECT k.ID FROM $VERKAUFSKONDITIONEN$ k WHERE k.KundeID = a.ID) ORDER BY a.Nummer DESC)\n"
 				+ "IF @Richtung <> 'Next' AND @Richtung <> 'Following' AND @Richtung <> 'Previous'\n"
@@ -100,6 +109,7 @@
 			// FetchDir.ToString() gives the enum member name, which must match the literals in the
 			// batch; any other member behaves like no direction.
 			this.da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Richtung", FetchDir.ToString()));
+			this.da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Umlauf", Umlauf ? 1 : 0));
 		}
 		#endregion
 	}
